A policy time window only stores its times and weekday. Nothing on it says whether it is open at a given moment, and its rules forbid an end time earlier than the start, so a 22:00 to 02:00 window cannot be described. Let a window answer that question for a time in the policy's timezone. It should support windows running past midnight, which belong to the weekday they open on, and reject malformed times with a format error.

Today the window is purely descriptive. StartTime and EndTime are strings defaulting to "00:00" and "23:59", DayOfWeek is a nullable short with 1 for Monday through 7 for Sunday, and the meaning of all three lives only in comments. Anyone who wants to know whether the window is open has to parse the strings, remember that the end is exclusive, and translate the weekday numbering. The EndTime comment also says the end must come after the start, so a window that opens on Friday at 22:00 and closes at 02:00 has no valid form as a single row.

I want the rule to sit next to the data it interprets, so I add an IsOpenAt method that takes a DateTime already expressed in the policy's timezone. Converting inside the method would mean reaching through the Policy navigation, which is nullable and may not be loaded, so the caller keeps that step. I use a method rather than new columns such as an end-day field: the two existing times already carry enough information, because an end earlier than the start can only sensibly mean the following day. Nothing about the stored shape changes.

TimeOnly.IsBetween does the range test. It includes the start, excludes the end, and wraps around midnight when the end is earlier. Equal times give an empty range, which I state in the EndTime comment because someone could otherwise read 00:00 to 00:00 as a full day. The default pair keeps its documented exclusive end, so 23:58 is inside and 23:59 is not. An end of "00:00" with a later start now means open until midnight.

The weekday is the subtle part. System.DayOfWeek numbers Sunday as 0, while this property uses 7. Also, a time that is inside the window but earlier than the start can only be in the stretch after midnight, so it has to be matched against the previous day. Take DayOfWeek 5 with 22:00 to 02:00. The present lines give no answer and their comment rules the pair out. With the new method, Saturday 01:30 steps back from 6 to 5 and is open, while Friday 01:30 steps back to 4 and is closed. For DayOfWeek 7 with the same times, Monday 00:30 steps from 1 to 0, which maps to 7, so it is open.

Parsing uses the exact HH:mm pattern with the invariant culture, so the server's locale has no say in how the colon is read. A value like "9:00" or "24:00" raises a FormatException rather than being quietly treated as closed. The DayOfWeek comment says an every-day window gives way to a change-day window; that is a matter between several windows, so IsOpenAt judges only its own and says so.

Tests should pin both boundaries, a null weekday, equal times, the Friday and Sunday overnight cases above, and a malformed time. If validation elsewhere enforces the old ordering of start and end, it probably still rejects overnight windows, and that has to be checked before administrators can save one.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Privetec.ZenneRel.Data.Entities.Tenant;
 
 /// <summary>
@@ -31,12 +33,12 @@
     public string StartTime { get; set; } = "00:00";
 
     /// <summary>
-    /// End time in HH:MM (24-hour) format, defining the window closure in the timezone inherited from the parent policy's TimeWindowTimezone. Time is in the policy's configured timezone; end time is exclusive (access granted up to but not including EndTime). Required; e.g., "17:00". Must be after StartTime.
+    /// End time in HH:MM (24-hour) format, defining the window closure in the timezone inherited from the parent policy's TimeWindowTimezone. Time is in the policy's configured timezone; end time is exclusive (access granted up to but not including EndTime). Required; e.g., "17:00". An EndTime earlier than StartTime closes the window on the following day; equal times describe an empty window.
     /// </summary>
     public string EndTime { get; set; } = "23:59";
 
     /// <summary>
-    /// Day of week for which this window applies: 1 = Monday through 7 = Sunday. NULL indicates the window applies every day (silently overridden by change-day window if present). Useful for designating specific days as change-management days: set DayOfWeek = 5 (Friday) to enable change management only on Fridays.
+    /// Day of week for which this window applies: 1 = Monday through 7 = Sunday. NULL indicates the window applies every day (silently overridden by change-day window if present). Useful for designating specific days as change-management days: set DayOfWeek = 5 (Friday) to enable change management only on Fridays. A window that runs past midnight belongs to the day on which it opens.
     /// </summary>
     public short? DayOfWeek { get; set; }
 
@@ -49,4 +51,36 @@
     // Navigation
     /// <summary>Navigation to the parent <see cref="WfApprovalPolicy"/>. Populated by the data layer for policy evaluation.</summary>
     public WfApprovalPolicy? Policy { get; set; }
+
+    /// <summary>
+    /// Determines whether this window is open at the given moment. Only this window is considered;
+    /// precedence between several windows of one policy is up to the caller.
+    /// </summary>
+    /// <param name="policyLocalTime">The moment to test, already converted to the policy's TimeWindowTimezone.</param>
+    /// <returns><c>true</c> if the moment lies within the window on a day it applies to.</returns>
+    /// <exception cref="FormatException">StartTime or EndTime is not in HH:MM format.</exception>
+    public bool IsOpenAt(DateTime policyLocalTime)
+    {
+        var start = ParseTime(StartTime);
+        var end = ParseTime(EndTime);
+        var time = TimeOnly.FromDateTime(policyLocalTime);
+
+        // Start inclusive, end exclusive; wraps around midnight when end is earlier than start.
+        if (!time.IsBetween(start, end))
+            return false;
+
+        if (DayOfWeek is null)
+            return true;
+
+        // Inside the window but before its start: it opened on the previous day.
+        var day = (int)policyLocalTime.DayOfWeek;
+        if (time < start)
+            day = (day + 6) % 7;
+
+        // System.DayOfWeek numbers Sunday 0, this entity numbers it 7.
+        return DayOfWeek == (day == 0 ? 7 : day);
+    }
+
+    private static TimeOnly ParseTime(string value) =>
+        TimeOnly.ParseExact(value, "HH:mm", CultureInfo.InvariantCulture);
 }
